On the rank match preparation screen, changing the user's unit always plays the sliding change animation, and the caller hears back only through that animation. Callers should also be able to change the visible unit with no slide, ending with the chosen unit in its usual place and the completion callback still run. The animated change must keep working exactly as it does now.

SwitchUserUnit has one way to finish: it starts SwitchUserUnitRoutine, which ends by picking "Unit2Change" or "Unit1Change" and waiting on unitChangeAnim.PlayWithCallback with onFinish handed to it. A caller that wants the other unit in place at once, for instance when the player should not sit through the slide, has no way to ask for that. Yet the resting positions are already known: ShowRoutine puts userUnitParentTransform at x 0 for unit 1 and at x -695 for any other unit.

I want a second public entry, SwitchUserUnitImmediately, that runs the same routine with a flag saying whether to animate. An extra optional parameter on SwitchUserUnit would also work, but a separate name reads better at the call site, sits well beside ShowUnitImmediately, and leaves the existing signature alone. Writing a separate routine would be worse, because the selection checks and the selection tag update would then exist twice. The placement arithmetic moves into a small helper, PlaceUserUnitParent, used by both ShowRoutine and the new path, so that -695 stays in one place.

Take a switch from unit 1 to unit 2. Today the routine plays "Unit1Change" and onFinish waits for the clip. Through the new entry the tag animation still starts, then the parent goes straight to x -695 and onFinish runs right after that. Going from unit 2 to unit 1 gives x 0 in place of the "Unit2Change" slide. SwitchUserUnit passes true, skips the new branch and reaches the same clip choice and the same PlayWithCallback call as before. ShowRoutine computes the same vector from selectedUnitID, only through the helper.

The delicate case is an immediate switch while an earlier slide is still running. The clip presumably drives the same transform, so it would overwrite the position I set. I therefore stop unitChangeAnim before placing the parent. The earlier switch's callback then depends on how PlayWithCallback treats a stopped clip; it probably fires early, but that still has to be checked. The callback is optional in the new entry too, so the branch tests it for null before calling it. The routine's summary speaks of both early exits, and with a third one it has to say that every early exit calls onFinish. A unit whose icons are not built yet still needs a frame before it appears, which the new method's summary states so that nobody relies on a same-frame result.

Tests should pin the parent's local x after an immediate switch in each direction, 0 and -695, and that onFinish runs exactly once. One more should begin an animated switch, follow it with an immediate one back, and check after a few frames that the parent has not drifted. An animated switch should still play the clip named after the unit being left and call back when it ends.

@@ -308,10 +308,7 @@
 				}
 			}
 			
-			// Places the unit parent without animation: x 0 for unit 1 and x -695 for any other
-			// unit.
-			float unitParentXPos = selectedUnitID == FirstUnitID ? 0.0f : -695.0f;
-			userUnitParentTransform.localPosition = new Vector3(unitParentXPos, 0.0f, 0.0f);
+			PlaceUserUnitParent();
 			
 			waitCount++;
 			recoverBattlePowerButtonsCtrl.Show(() => {
@@ -522,13 +519,29 @@
 		
 		public void SwitchUserUnit(byte unitID, Action onFinish = null)
 		{
-			StartCoroutine(SwitchUserUnitRoutine(unitID, onFinish));
-		}
-		
-		/// <summary>
-		/// Both early exits still call onFinish, so a caller that waits for it always resumes.
-		/// </summary>
-		private IEnumerator SwitchUserUnitRoutine(byte unitID, Action onFinish) 
+			StartCoroutine(SwitchUserUnitRoutine(unitID, true, onFinish));
+		}
+		
+		/// <summary>
+		/// Like SwitchUserUnit, but puts the unit in place without the change animation. A unit
+		/// whose icons are not built yet still appears one frame later.
+		/// </summary>
+		public void SwitchUserUnitImmediately(byte unitID, Action onFinish = null)
+		{
+			StartCoroutine(SwitchUserUnitRoutine(unitID, false, onFinish));
+		}
+		
+		// Places the unit parent without animation: x 0 for unit 1 and x -695 for any other unit.
+		private void PlaceUserUnitParent()
+		{
+			float unitParentXPos = selectedUnitID == FirstUnitID ? 0.0f : -695.0f;
+			userUnitParentTransform.localPosition = new Vector3(unitParentXPos, 0.0f, 0.0f);
+		}
+		
+		/// <summary>
+		/// Every early exit still calls onFinish, so a caller that waits for it always resumes.
+		/// </summary>
+		private IEnumerator SwitchUserUnitRoutine(byte unitID, bool isAnimated, Action onFinish) 
 		{
 			if (!userUnits.ContainsKey(unitID))
 			{				
@@ -576,6 +589,19 @@
 			
 			RmcUIController.Instance.UnitSelectionTagsCtrl.PlaySelectingAnim(selectedUnitID);
 			
+			if (!isAnimated)
+			{
+				// A change animation that is still playing would move the parent again.
+				unitChangeAnim.Stop();
+				PlaceUserUnitParent();
+				
+				if (onFinish != null) 
+				{
+					onFinish();
+				}
+				yield break;
+			}
+			
 			// The animation is named after the unit being left: switching to unit 1 plays
 			// "Unit2Change" and switching to unit 2 plays "Unit1Change". onFinish runs when it
 			// ends.
